The typed identity client gives callers no way to send request headers or to set a deadline. Every method takes only a cancellation token, and the shared helper always builds call options from that token alone. A caller therefore cannot attach metadata such as credentials or a correlation id, and cannot bound how long a call may take. A call to an unresponsive server waits until someone cancels it. Each of the eighteen calls should accept headers and a deadline, or complete call options. Existing calls that pass only a token must behave exactly as they do now.

Today every typed method on IdentityApiClient takes a request and an optional CancellationToken, then forwards both to the private Call helper. Call builds `new CallOptions(cancellationToken: cancellationToken)` and hands it to `CallInvoker.AsyncUnaryCall` with a null host. The comment inside Call says so directly: the options carry only the cancellation token, with no deadline and no headers, so a call waits until it is answered or cancelled. That is an accurate description of a real gap.

The client is the only typed surface over these eighteen descriptors. The web API wraps it through a nullable `IdentityApi.IdentityApiClient` field, so anything that wrapper wants to send per call has to pass through these method signatures. Headers are how gRPC carries things like an authorization value or a trace id. Calls such as VerifyToken, Logout or GetActiveSessions are exactly the sort where a server may look at metadata. A deadline is the standard way to stop a unary call from hanging when the identity server stalls. Neither can reach the wire today, because the only options object ever built is made inside Call from the token.

I want each method to come in the shape callers of gRPC clients expect. The first form keeps the existing token-only signature unchanged. The second takes request headers, an optional deadline and an optional token. The third takes a complete `CallOptions`, for anything more, such as write options or credentials. The third form is the one that really calls Call with the method's descriptor. The other two only build a CallOptions and delegate to it. Call itself changes to take a CallOptions instead of a token, and passes it to the invoker untouched.

I considered simply widening the existing signatures to `(request, Metadata? headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default)`. That would break every caller that passes the token positionally, like `LoginAsync(request, token)`, because the token would then land in the headers position and fail to compile. Keeping the token-only overload exactly as declared, and giving the headers overload a headers parameter without a default, avoids that. I also considered a client-wide default deadline stored on the client. But different calls want different budgets, and ClientBase copies clients through NewInstance with only a configuration. An extra field would have to be threaded through that copy path. Per-call options keep the client stateless, as it is now.

Overload resolution needs some care. `RegisterAsync(request)` matches only the token overload, because the headers overload has no default for headers and the CallOptions overload needs an argument. `RegisterAsync(request, token)` matches only the token overload, because a CancellationToken converts neither to Metadata nor to CallOptions. `RegisterAsync(request, cancellationToken: token)` is also unambiguous, since the headers overload cannot be applied without headers. `RegisterAsync(request, null)` picks the headers overload, because null does not convert to either struct. The one call that turns ambiguous is a bare `default` literal as the second argument. That literal fits all three. I think it is unlikely anyone writes that, but it is the only source-level risk, and it fails at compile time rather than changing behaviour.

The token-only overload now builds `new CallOptions(cancellationToken: cancellationToken)` and hands it to the CallOptions overload. That is the same object Call built before, and it reaches the same `AsyncUnaryCall(method, null, options, request)` invocation. So every existing caller sends byte-for-byte the same call, with the same host, no deadline and no headers. The descriptors, service name and marshallers are not touched, so the wire path and message formats the server binds stay as they are.

Take a plain logout as an example: `LogoutAsync(request, token)`. Today it produces options with the token, headers null and deadline null, and it waits until the server answers or the token fires. After the change it produces exactly the same options through one more delegation. Nothing observable differs.

A second example is new behaviour. Call `GetUserAsync(request, headers, DateTime.UtcNow.AddSeconds(5))`, where headers holds one entry. The options then carry those headers and that deadline, and the metadata travels with the request to the server. If the server has not answered within five seconds, the call ends with an RpcException whose status is DeadlineExceeded. Today that caller has no way to express either value.

Deadlines in gRPC are absolute times. The transport most likely expects them in UTC, so the doc comment steers callers toward UTC, without the client converting anything itself. Passing null headers or a null deadline through the headers overload is equivalent to leaving them out. CallOptions treats both as absent, so `GetUsersAsync(request, null)` behaves like the token-only form.

The comments have to follow the code. The comment inside Call becomes false once options come from outside. It should now say that the options are passed through as given, and that without a deadline a call still waits until it is answered or cancelled. The summary on Call, which says options are set in one place, should instead say that all overloads funnel through it with the options they built. The summary on RegisterAsync already explains awaiting and cancellation. It gains the three forms and the DeadlineExceeded outcome. The client's class summary and the file header each get a short note that calls can carry headers and a deadline. The GetUser comment about forwarding with the matching descriptor stays true, since the CallOptions overload still pairs each request with its own descriptor.

I keep the new overloads next to their existing method, in the same order as the descriptors, so any mismatch between a method and its descriptor stands out on review. Each CallOptions overload names its own descriptor: Register, Login, Logout and so on down to GenerateTestToken. That matches the order the service binds them in.

Nothing outside the client changes. NewInstance still copies through the configuration constructor. `Method<,>` creation is unchanged, and the nullable annotation on `Metadata?` matches the nullable context that the wrapper's `IdentityApiClient?` field suggests is enabled. DateTime and CancellationToken are probably already in scope through implicit usings, since CancellationToken is used without an explicit import. Metadata and CallOptions come from Grpc.Core, which the file already imports.

A test against the stub server, which binds these same descriptors, should check three things. Headers sent through the headers overload arrive in the server's request headers. A deadline shorter than a deliberately delayed handler yields DeadlineExceeded. The token-only overload still arrives with no deadline and with no custom header. A fourth check can cover the CallOptions overload carrying both values at once.

@@ -2,7 +2,8 @@
  * Defines the gRPC contract of the identity service by hand and gives it a typed client. There are
  * eighteen unary method descriptors under one service name. Each pairs a request and a response
  * message type with marshallers that write via ToByteArray and read via the message's own parser.
- * IdentityApiClient sends every call through its CallInvoker with the matching descriptor. Any
+ * IdentityApiClient sends every call through its CallInvoker with the matching descriptor, and lets
+ * each call carry request headers and a deadline as well as a cancellation token. Any
  * server that binds the same descriptors therefore agrees with it on the wire path
  * "/{ServiceName}/{name}" and on the message formats. The descriptors are static readonly fields,
  * built once when the class is first used; Create reads only the constant ServiceName, so the
@@ -83,7 +84,8 @@
   }
 
   /// <summary>
-  /// Client of the v1 identity service.
+  /// Client of the v1 identity service. Every call can carry request headers and a deadline, or
+  /// complete call options, besides a cancellation token.
   /// </summary>
   public class IdentityApiClient : ClientBase<IdentityApiClient>
   {
@@ -103,47 +105,123 @@
     /// <summary>
     /// The returned AsyncUnaryCall can be awaited directly for the response. Its ResponseAsync
     /// property gives the same result as a plain Task, which is what a Func&lt;Task&gt; needs.
-    /// Cancelling the token ends the call with an RpcException whose status is Cancelled.
+    /// Cancelling the token ends the call with an RpcException whose status is Cancelled. Each call
+    /// comes in three forms: with a cancellation token only, with request headers and an optional
+    /// deadline, or with complete <see cref="CallOptions"/>. The deadline is an absolute time, best
+    /// given in UTC; once it passes, the call ends with an RpcException whose status is
+    /// DeadlineExceeded. The token-only form sends neither headers nor a deadline.
     /// </summary>
-    public AsyncUnaryCall<RegisterResponse> RegisterAsync(RegisterRequest request, CancellationToken cancellationToken = default) => this.Call(Register, request, cancellationToken);
-
-    public AsyncUnaryCall<LoginResponse> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default) => this.Call(Login, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> LogoutAsync(LogoutRequest request, CancellationToken cancellationToken = default) => this.Call(Logout, request, cancellationToken);
-
-    public AsyncUnaryCall<VerifyTokenResponse> VerifyTokenAsync(VerifyTokenRequest request, CancellationToken cancellationToken = default) => this.Call(VerifyToken, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> RevokeTokenAsync(RevokeTokenRequest request, CancellationToken cancellationToken = default) => this.Call(RevokeToken, request, cancellationToken);
-
-    public AsyncUnaryCall<RenewAuthTokenResponse> RenewAuthTokenAsync(RenewAuthTokenRequest request, CancellationToken cancellationToken = default) => this.Call(RenewAuthToken, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> UpdateUserAsync(UpdateUserRequest request, CancellationToken cancellationToken = default) => this.Call(UpdateUser, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> UpdateUserLogoAsync(UpdateUserLogoRequest request, CancellationToken cancellationToken = default) => this.Call(UpdateUserLogo, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> ClearUserLogoAsync(ClearUserLogoRequest request, CancellationToken cancellationToken = default) => this.Call(ClearUserLogo, request, cancellationToken);
+    public AsyncUnaryCall<RegisterResponse> RegisterAsync(RegisterRequest request, CancellationToken cancellationToken = default) => this.RegisterAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<RegisterResponse> RegisterAsync(RegisterRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.RegisterAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<RegisterResponse> RegisterAsync(RegisterRequest request, CallOptions options) => this.Call(Register, request, options);
+
+    public AsyncUnaryCall<LoginResponse> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default) => this.LoginAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<LoginResponse> LoginAsync(LoginRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.LoginAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<LoginResponse> LoginAsync(LoginRequest request, CallOptions options) => this.Call(Login, request, options);
+
+    public AsyncUnaryCall<Empty> LogoutAsync(LogoutRequest request, CancellationToken cancellationToken = default) => this.LogoutAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> LogoutAsync(LogoutRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.LogoutAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> LogoutAsync(LogoutRequest request, CallOptions options) => this.Call(Logout, request, options);
+
+    public AsyncUnaryCall<VerifyTokenResponse> VerifyTokenAsync(VerifyTokenRequest request, CancellationToken cancellationToken = default) => this.VerifyTokenAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<VerifyTokenResponse> VerifyTokenAsync(VerifyTokenRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.VerifyTokenAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<VerifyTokenResponse> VerifyTokenAsync(VerifyTokenRequest request, CallOptions options) => this.Call(VerifyToken, request, options);
+
+    public AsyncUnaryCall<Empty> RevokeTokenAsync(RevokeTokenRequest request, CancellationToken cancellationToken = default) => this.RevokeTokenAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> RevokeTokenAsync(RevokeTokenRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.RevokeTokenAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> RevokeTokenAsync(RevokeTokenRequest request, CallOptions options) => this.Call(RevokeToken, request, options);
+
+    public AsyncUnaryCall<RenewAuthTokenResponse> RenewAuthTokenAsync(RenewAuthTokenRequest request, CancellationToken cancellationToken = default) => this.RenewAuthTokenAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<RenewAuthTokenResponse> RenewAuthTokenAsync(RenewAuthTokenRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.RenewAuthTokenAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<RenewAuthTokenResponse> RenewAuthTokenAsync(RenewAuthTokenRequest request, CallOptions options) => this.Call(RenewAuthToken, request, options);
+
+    public AsyncUnaryCall<Empty> UpdateUserAsync(UpdateUserRequest request, CancellationToken cancellationToken = default) => this.UpdateUserAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> UpdateUserAsync(UpdateUserRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.UpdateUserAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> UpdateUserAsync(UpdateUserRequest request, CallOptions options) => this.Call(UpdateUser, request, options);
+
+    public AsyncUnaryCall<Empty> UpdateUserLogoAsync(UpdateUserLogoRequest request, CancellationToken cancellationToken = default) => this.UpdateUserLogoAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> UpdateUserLogoAsync(UpdateUserLogoRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.UpdateUserLogoAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> UpdateUserLogoAsync(UpdateUserLogoRequest request, CallOptions options) => this.Call(UpdateUserLogo, request, options);
+
+    public AsyncUnaryCall<Empty> ClearUserLogoAsync(ClearUserLogoRequest request, CancellationToken cancellationToken = default) => this.ClearUserLogoAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> ClearUserLogoAsync(ClearUserLogoRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.ClearUserLogoAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> ClearUserLogoAsync(ClearUserLogoRequest request, CallOptions options) => this.Call(ClearUserLogo, request, options);
 
     /// <summary>
     /// The other methods follow the same pattern: each forwards the request with its matching
     /// descriptor, so a wrong descriptor would send the request under another call's path.
     /// </summary>
-    public AsyncUnaryCall<GetUserResponse> GetUserAsync(GetUserRequest request, CancellationToken cancellationToken = default) => this.Call(GetUser, request, cancellationToken);
-
-    public AsyncUnaryCall<GetUsersResponse> GetUsersAsync(GetUsersRequest request, CancellationToken cancellationToken = default) => this.Call(GetUsers, request, cancellationToken);
-
-    public AsyncUnaryCall<CreateNewInviteResponse> CreateNewInviteAsync(CreateNewInviteRequest request, CancellationToken cancellationToken = default) => this.Call(CreateNewInvite, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> DeleteInviteAsync(DeleteInviteRequest request, CancellationToken cancellationToken = default) => this.Call(DeleteInvite, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default) => this.Call(ChangePassword, request, cancellationToken);
-
-    public AsyncUnaryCall<GetInvitesResponse> GetInvitesAsync(GetInvitesRequest request, CancellationToken cancellationToken = default) => this.Call(GetInvites, request, cancellationToken);
-
-    public AsyncUnaryCall<Empty> DeleteActiveSessionAsync(DeleteActiveSessionRequest request, CancellationToken cancellationToken = default) => this.Call(DeleteActiveSession, request, cancellationToken);
-
-    public AsyncUnaryCall<GetActiveSessionsResponse> GetActiveSessionsAsync(GetActiveSessionsRequest request, CancellationToken cancellationToken = default) => this.Call(GetActiveSessions, request, cancellationToken);
-
-    public AsyncUnaryCall<GenerateTestTokenResponse> GenerateTestTokenAsync(GenerateTestTokenRequest request, CancellationToken cancellationToken = default) => this.Call(GenerateTestToken, request, cancellationToken);
+    public AsyncUnaryCall<GetUserResponse> GetUserAsync(GetUserRequest request, CancellationToken cancellationToken = default) => this.GetUserAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<GetUserResponse> GetUserAsync(GetUserRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.GetUserAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<GetUserResponse> GetUserAsync(GetUserRequest request, CallOptions options) => this.Call(GetUser, request, options);
+
+    public AsyncUnaryCall<GetUsersResponse> GetUsersAsync(GetUsersRequest request, CancellationToken cancellationToken = default) => this.GetUsersAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<GetUsersResponse> GetUsersAsync(GetUsersRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.GetUsersAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<GetUsersResponse> GetUsersAsync(GetUsersRequest request, CallOptions options) => this.Call(GetUsers, request, options);
+
+    public AsyncUnaryCall<CreateNewInviteResponse> CreateNewInviteAsync(CreateNewInviteRequest request, CancellationToken cancellationToken = default) => this.CreateNewInviteAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<CreateNewInviteResponse> CreateNewInviteAsync(CreateNewInviteRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.CreateNewInviteAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<CreateNewInviteResponse> CreateNewInviteAsync(CreateNewInviteRequest request, CallOptions options) => this.Call(CreateNewInvite, request, options);
+
+    public AsyncUnaryCall<Empty> DeleteInviteAsync(DeleteInviteRequest request, CancellationToken cancellationToken = default) => this.DeleteInviteAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> DeleteInviteAsync(DeleteInviteRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.DeleteInviteAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> DeleteInviteAsync(DeleteInviteRequest request, CallOptions options) => this.Call(DeleteInvite, request, options);
+
+    public AsyncUnaryCall<Empty> ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default) => this.ChangePasswordAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> ChangePasswordAsync(ChangePasswordRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.ChangePasswordAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> ChangePasswordAsync(ChangePasswordRequest request, CallOptions options) => this.Call(ChangePassword, request, options);
+
+    public AsyncUnaryCall<GetInvitesResponse> GetInvitesAsync(GetInvitesRequest request, CancellationToken cancellationToken = default) => this.GetInvitesAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<GetInvitesResponse> GetInvitesAsync(GetInvitesRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.GetInvitesAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<GetInvitesResponse> GetInvitesAsync(GetInvitesRequest request, CallOptions options) => this.Call(GetInvites, request, options);
+
+    public AsyncUnaryCall<Empty> DeleteActiveSessionAsync(DeleteActiveSessionRequest request, CancellationToken cancellationToken = default) => this.DeleteActiveSessionAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<Empty> DeleteActiveSessionAsync(DeleteActiveSessionRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.DeleteActiveSessionAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<Empty> DeleteActiveSessionAsync(DeleteActiveSessionRequest request, CallOptions options) => this.Call(DeleteActiveSession, request, options);
+
+    public AsyncUnaryCall<GetActiveSessionsResponse> GetActiveSessionsAsync(GetActiveSessionsRequest request, CancellationToken cancellationToken = default) => this.GetActiveSessionsAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<GetActiveSessionsResponse> GetActiveSessionsAsync(GetActiveSessionsRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.GetActiveSessionsAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<GetActiveSessionsResponse> GetActiveSessionsAsync(GetActiveSessionsRequest request, CallOptions options) => this.Call(GetActiveSessions, request, options);
+
+    public AsyncUnaryCall<GenerateTestTokenResponse> GenerateTestTokenAsync(GenerateTestTokenRequest request, CancellationToken cancellationToken = default) => this.GenerateTestTokenAsync(request, new CallOptions(cancellationToken: cancellationToken));
+
+    public AsyncUnaryCall<GenerateTestTokenResponse> GenerateTestTokenAsync(GenerateTestTokenRequest request, Metadata? headers, DateTime? deadline = null, CancellationToken cancellationToken = default) => this.GenerateTestTokenAsync(request, new CallOptions(headers, deadline, cancellationToken));
+
+    public AsyncUnaryCall<GenerateTestTokenResponse> GenerateTestTokenAsync(GenerateTestTokenRequest request, CallOptions options) => this.Call(GenerateTestToken, request, options);
 
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
@@ -156,16 +234,17 @@
     }
 
     /// <summary>
-    /// All the typed methods funnel through here, so call options are set in one place.
+    /// All the typed methods funnel through here with the options their overload built, so every
+    /// call reaches the CallInvoker the same way.
     /// </summary>
-    private AsyncUnaryCall<TResponse> Call<TRequest, TResponse>(Method<TRequest, TResponse> method, TRequest request, CancellationToken cancellationToken)
+    private AsyncUnaryCall<TResponse> Call<TRequest, TResponse>(Method<TRequest, TResponse> method, TRequest request, CallOptions options)
       where TRequest : class
       where TResponse : class
     {
-      // The host is null, so the channel's own target decides where the call goes. CallOptions
-      // carries only the cancellation token, with no deadline and no headers, so a call waits
-      // until it is answered or cancelled.
-      return this.CallInvoker.AsyncUnaryCall(method, null, new CallOptions(cancellationToken: cancellationToken), request);
+      // The host is null, so the channel's own target decides where the call goes. The options are
+      // passed on as given: headers, when present, travel with the request as metadata, and without
+      // a deadline a call waits until it is answered or cancelled.
+      return this.CallInvoker.AsyncUnaryCall(method, null, options, request);
     }
   }
 }
